Attaching entities can corrupt the scene tree. Making an entity a child of something beneath it is accepted and leaves a loop. Calling AddChild with a deeper descendant lists that entity under two parents at once, and adding an entity to itself throws only after it is already in its own child list.

Both ways of attaching should give one parent and one listing. Impossible moves should throw EntityHierarchyException with nothing changed. With AddChild, the child should join the list only once its parent is set, and onParentChanged listeners should find it by name.

A scene tree only works if every entity has one parent and sits in exactly one child list, that parent's. Two methods maintain this, SetParent and AddChild, and each calls the other. I find three ways for them to leave the tree in a state where those two facts disagree, and all three come from checks that are too narrow or come too late.

The first is in SetParent. Its only check is newParent == this, and the comment above it admits that only direct self-parenting is rejected. Take A above B above C and call A.SetParent(C). C is not A, so the check passes, parent becomes C, and C.AddChild(A) puts A in C's list. Now A's parent is C, C's parent is B and B's parent is A. There is no top any more.

That loop is not a harmless oddity. IsParent climbs through target.parent and stops only when it meets this or a null parent. For an unrelated entity X, X.IsParent(A) climbs A, C, B and A again without meeting either, so it recurses until the stack runs out. Anything else that climbs to a root or descends through children probably fails the same way, and a stack overflow cannot be caught, so an exception at the bad call is far kinder to whoever makes the mistake.

The second problem is in AddChild. It adds the child to the list and then calls SetParent only if IsParent(child) is false. IsParent answers true for any ancestor, not just the direct one. With the same A, B and C, A.AddChild(C) adds C to A's list, IsParent(C) is true because C sits under B and B under A, and SetParent is skipped. The result is that A lists B and C, B still lists C, and C.parent is still B. Any walk down from A would meet C twice, and the transform never learns of a move.

The third is the order of work in AddChild. children.Add runs before SetParent has a chance to refuse. For A.AddChild(A) on a root, the Contains check passes, A goes into its own list, IsParent(A) is false, and SetParent then throws as designed. The caller gets the right exception, but A stays listed as its own child, and the next recursive walk over children never ends. A refusal has to come before anything is touched.

The same order has a quieter effect. AddToChildrenNameIndexCache runs after SetParent returns, while onParentChanged is documented as raised last inside SetParent. So when a move starts from AddChild, a listener hears about the new parent before that parent can find the child by name. If the move starts from SetParent, the index is already filled by then. A listener that renames the child would be worse off still: Rename files the entity under its new name with the parent, and AddChild then files it under that name a second time.

I want one route for every move. When child.parent is not this, AddChild should do nothing to its own list and simply hand over to child.SetParent(this, persistLocalValues) and return. SetParent detaches the child from the old parent, sets parent, and calls AddChild again. On that second entry child.parent is this, so AddChild fills the list and the name index together. SetParent assigns parent before it calls back, so the hand-over happens once and cannot bounce between the two.

The smaller alternative is to keep AddChild as it is and only replace the IsParent test with a comparison against the direct parent. That cures the double listing, but the list would still be filled before SetParent can refuse, so I would need a second copy of the validity check in AddChild, and the name index would still lag behind the event. Handing over solves all of it with the check in a single place. It does have one visible consequence: anyone watching the children list during AddChild now sees the child arrive after its parent is set instead of before. That is already the order when the call starts from SetParent, so I see it as making the two agree.

For the check itself I want a private helper that SetParent calls first. It returns at once for null, because a null parent just makes the entity a root. It keeps the existing self-parenting exception with its text unchanged, and then throws EntityHierarchyException when IsParent(newParent) is true, meaning the proposed parent lies somewhere below this entity. IsParent is exactly the right question here, even though it is the wrong one in AddChild. It costs a climb from the new parent to its root on each move, which is small for ordinary scene depths.

Some present behaviour must survive. AddChild still throws for null and still returns early when the child is already in the list. That early return matters for a list restored from storage whose parent links may not be set yet, so I keep it ahead of the parent comparison. Setting the current parent again is still allowed, since the check looks only at the entity itself and what is below it. Code that creates a fresh entity and calls rootEntity.AddChild(entity, false), as the capture tools do, ends with the same links as today.

With the examples again: A.SetParent(C) throws, A has the parent it had before, and C stays under B. A.AddChild(C) leaves A listing B and C, B listing nothing, and C.parent equal to A. A.AddChild(A) throws and leaves A's list without A in it. C.AddChild(A) hands over to A.SetParent(C) and is refused the same way, with C's list untouched.

Tests should pin each of those four calls, asserting the child lists and parents afterwards as well as the exception. One more should subscribe to onParentChanged, call AddChild, and look the child up with FindImmediateChild inside the handler, expecting to get it. A variation that renames the child in the handler, then moves it away, should find that the old parent no longer returns anything under the new name.

@@ -730,8 +730,9 @@
         [IgnoreMember] public string PathSegment => guid.ToString();
 
         /// <summary>
-        /// Raised last in SetParent, after the links, world and transform are updated. The argument
-        /// is the new parent, which may be null.
+        /// Raised last in SetParent, after the links, world and transform are updated. This also
+        /// holds when the move starts from AddChild, so the new parent already lists this entity
+        /// and finds it by name. The argument is the new parent, which may be null.
         /// </summary>
         public event EventHandler<Entity> onParentChanged;
 
@@ -739,7 +740,8 @@
         /// Sets parent of this entity to newParent.
         /// This method is part of the greater hierarchy mechanics and as such shouldn't
         /// be altered by bypassing the logic through setting the parent field directly.
-        /// Throws EntityHierarchyException when entity tries to set itself as a parent.
+        /// Throws EntityHierarchyException when entity tries to set itself or one of its
+        /// descendants as a parent. The hierarchy is left unchanged in that case.
         /// </summary>
         /// <param name="newParent">The new parent entity which to add this as a child.</param>
         /// <param name="persistLocalValues">If true, keeps the local transformation
@@ -747,12 +749,9 @@
         /// be non-local (depending on the parent transformation).</param>
         public void SetParent(Entity newParent, bool persistLocalValues = false)
         {
-            // Only direct self-parenting is rejected here. Making an ancestor the parent is not
-            // checked.
-            if (newParent == this)
-            {
-                throw new EntityHierarchyException($"Entity tries to set itself as a parent. An entity cannot be a child of itself.");
-            }
+            // This must stay the first step, so that a rejected move leaves the world, the links
+            // and the name indexes as they were.
+            EnsureParentKeepsTree(newParent);
 
             // from null (in a world) to some entity
             if (parent == null && newParent != null)
@@ -787,8 +786,9 @@
             // The old parent drops this child and its name-index entry first, using the old parent
             // value.
             parent = newParent;
-            // AddChild calls back into SetParent when IsParent is false; since parent is already
-            // set here, that recursion does not happen.
+            // AddChild hands over to SetParent while the child's direct parent is another entity.
+            // Since parent is already set here, it fills the child list and the name index
+            // instead, and no recursion happens.
             newParent?.AddChild(this, persistLocalValues);
 
             
@@ -832,18 +832,23 @@
 
         internal void AddChild(Entity child, bool persistLocalValues = false)
         {
-            // For example, p.AddChild(c) with c parented elsewhere: IsParent is false, so
-            // c.SetParent(p) runs. That call detaches c from its old parent, sets c.parent and
-            // re-enters AddChild, which returns at the Contains check. The name index entry is
-            // then added once, here.
+            // For example, p.AddChild(c) with c parented elsewhere runs c.SetParent(p). That call
+            // rejects cycles, detaches c from its old parent, sets c.parent and re-enters
+            // AddChild, which then fills the child list and the name index.
             if (child == null) throw new Exception("Entity.AddChild(Entity) :: Entity is not allowed to be null");
 
             if (children.Contains(child)) return;
 
+            // Only the direct parent counts here. IsParent is also true for a deeper descendant,
+            // which still has to be detached from the parent it has now.
+            if (child.parent != this)
+            {
+                // Nothing is added before this call, because SetParent may reject the move.
+                child.SetParent(this, persistLocalValues);
+                return;
+            }
+
             children.Add(child);
-            if (!IsParent(child))
-                child.SetParent(this, persistLocalValues);
-
             AddToChildrenNameIndexCache(child.name, child);
         }
 
@@ -854,6 +859,29 @@
             if (target.parent == this) return true;
             if (target.parent == null) return false;
             return IsParent(target.parent);
+        }
+
+        /// <summary>
+        /// Throws EntityHierarchyException when newParent is this entity or lies anywhere below it.
+        /// Either would close a loop of parent links, and walks up or down the tree would never
+        /// end.
+        /// </summary>
+        private void EnsureParentKeepsTree(Entity newParent)
+        {
+            // Without a parent this entity becomes a root, which is always allowed.
+            if (newParent == null) return;
+
+            if (newParent == this)
+            {
+                throw new EntityHierarchyException($"Entity tries to set itself as a parent. An entity cannot be a child of itself.");
+            }
+
+            // For example, in A above B above C, A.SetParent(C) is rejected here because
+            // A.IsParent(C) is true.
+            if (IsParent(newParent))
+            {
+                throw new EntityHierarchyException($"Entity tries to set its descendant as a parent. An entity cannot be a child of an entity below it.");
+            }
         }
 
         /// <summary>
